The object explorer decides its picture size in two places, once when a case is created and once when its components load. Each place spells out the same lookup and the same default of 50, so a change to one can easily miss the other. The rule should exist only once, and users should get exactly the same picture sizes as today.

EventHandler_SM_Data_caseCreated and sm_loadComponents both ask sm_userData.sm_getAsInt for ObjektExplorer_ImageSize under the window's current perspective, take the value if the call succeeds, and otherwise set sm_pictureSize to 50. The only link between the two copies is a comment in each that points to the other. If someone changes the default or the key in one copy, the explorer could show one size after loading and another after a new case, and nothing would flag it.

sm_loadComponents also wraps its copy in a condition that is wider than it needs to be. The comment near the top of the method says design mode stops after the base load, so testing sm_isDesigneMode again further down adds nothing. The same condition checks that sm_perspectiveData is not null, and right after the block the method returns if it is null. Moving that return ahead of the size lookup lets one guard cover both the size and the data handed to the tree. With null data the method still leaves without touching the size, and the nodes are still not built.

I want one private method, sm_restorePictureSize, that does the lookup and the fallback, called from both places. I considered having the load path call the event handler directly, but that would mean inventing a sender and event arguments for something that is not an event. Putting the lookup in the sm_pictureSize getter would be worse, because the main panel's designer code assigns 16 to that property, and a plain property should not start reading user data. The null check stays in sm_loadComponents rather than moving into the new method. The handler dereferences sm_perspectiveData without a guard today, and I do not want to change how it behaves in that case.

Inside the method, a failed lookup sets the local to 50, and then there is a single assignment to sm_pictureSize. Take a stored value of 40: today both paths enter the success branch and assign 40, and the new method assigns 40 as well. When no int can be read, today's else branch assigns 50 whatever the out argument holds. The new code overwrites that argument with 50 before assigning, so the result is again 50. A stored 0 that reads successfully still goes through as 0, because the decision depends on the returned bool and not on the number. In each case the property is set exactly once per call, as now.

A test should pin down both entry points with the same data: a readable value of 40 gives 40 after loading and after case creation, and a missing value gives 50 in both. A load with null perspective data should leave the picture size as it was. The two comments that describe the rule become one, next to the lookup, and the comment on the null guard has to mention the picture size, since that guard now covers it too.

@@ -285,18 +285,7 @@
         #region event handler
         private void EventHandler_SM_Data_caseCreated(object sender, SM_CaseEventArgs e)
         {
-            int i = 0;
-            // Reads the stored image size for the current perspective; if no int can be read, the
-            // size falls back to 50, the same rule as in sm_loadComponents.
-            if (sm_perspectiveData.sm_userData.sm_getAsInt(Data.SM_SystemVars.ObjektExplorer_ImageSize.ToString()
-                , sm_window.sm_currentPerspective ,out i))
-            {
-                this.sm_pictureSize = i;
-            }
-            else
-            {
-                this.sm_pictureSize = 50;
-            }
+            sm_restorePictureSize();
         }
         private void EventHandler_SM_Daten_contentChanged(SM_Objekte sender, SM_ObjektContentChangedEventArgs e)
         {
@@ -422,6 +411,20 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Applies the image size stored for the current perspective; if no int can be read, the
+        /// size falls back to 50. Needs perspective data.
+        /// </summary>
+        private void sm_restorePictureSize()
+        {
+            int size;
+            if (!sm_perspectiveData.sm_userData.sm_getAsInt(Data.SM_SystemVars.ObjektExplorer_ImageSize.ToString()
+                , sm_window.sm_currentPerspective, out size))
+            {
+                size = 50;
+            }
+            this.sm_pictureSize = size;
+        }
         public override void sm_loadComponents()
         {
             base.sm_loadComponents();
@@ -431,24 +434,11 @@
             {
                 this.Text = sm_language.SM_GetText("text", "objectexplorer");
             }
-            if (!sm_isDesigneMode && sm_perspectiveData != null)
-            {
-                int i = 0;
-                // Same lookup and fallback to 50 as on case creation, applied when the components
-                // load.
-                if (sm_perspectiveData.sm_userData.sm_getAsInt(Data.SM_SystemVars.ObjektExplorer_ImageSize.ToString()
-                    ,sm_window.sm_currentPerspective, out i))
-                {
-                    this.sm_pictureSize = i;
-                }
-                else
-                {
-                    this.sm_pictureSize = 50;
-                }
-			}
-			// Without perspective data the tree gets no data and sm_created stays false.
+			// Without perspective data the picture size is left alone, the tree gets no data and
+			// sm_created stays false.
 			if (sm_perspectiveData == null)
 			{ return; }
+			sm_restorePictureSize();
 			// The objects, drawing data and users must be set before sm_createNodes, which builds
 			// the nodes from them.
 			_TreeView.sm_objekts = sm_perspectiveData.sm_objektsData.sm_objekts;
